Bank identifiers on a bank account keep whatever spacing they were typed or pasted with. Setting Iban to the printed form, grouped in fours, in lower case or with the word IBAN in front, gives a different value from the plain form of the same account; a Ktonr typed in digit groups has the same problem. Comparisons and change tracking then see two accounts where there is one.

Both properties should hold, and return after setting, the plain form. Text that is not recognisably such a number must stay as entered, and existing records must not appear modified by being loaded or written back unchanged.

The Iban setter hands the incoming text to SetPropValue exactly as it arrives and keeps the result in Ditem.Iban. The Ktonr setter does the same with Ditem.Ktonr. Neither looks at the text, so the presentation of a number becomes part of its value. For names that would be harmless, but these two columns identify an account, and an IBAN in particular has one electronic form and a separate printed form that exists only for readability.

A concrete case shows it. Suppose the item holds "DE89370400440532013000" and someone assigns "DE89 3704 0044 0532 0130 00", as it stands on an invoice. Today SetPropValue gets a current value of 22 characters and a new value of 27 characters, and the strings are different. It most likely treats that as a modification, since it receives the name, the old value and the new one, and the grouped text then probably ends up in the column. Under the new setter the text is compacted first, so SetPropValue is given the same 22 characters on both sides.

Ktonr behaves the same way on a smaller scale. "532 013 000" and "532013000" are one account number, but the setter passes the first on with its two blanks. After the change it passes "532013000". Leading zeros are a different matter: the column is a String, "0532013000" is a legitimate way to write an account number, and I have no grounds to decide that the zero is noise. Only whitespace goes.

The right place for this is the setter, before SetPropValue is called. Compacting the result afterwards would be too late, because the comparison and any notification would already have seen the grouped text. Compacting in the getter would hide the problem from readers while the item itself still carried the blanks, and the item is what is presumably written to the database.

I also consider doing it on the DiBankkonto properties, which would catch direct writes to the item as well. That is tempting but wrong here: according to the file's opening comment, LoadProperty writes reader values directly into the item, so an old row with a grouped IBAN would be altered in memory during loading, without SetPropValue ever hearing about it. The object would then disagree with its row and nothing would mark it as changed. So the item stays a plain carrier of column values, and loading takes what is stored.

Leaving loaded values alone creates one follow-up problem. If a row holds the grouped IBAN and a form writes back the very text it was given, compacting would produce a new value and the record would look modified although nobody touched it. Therefore both setters first check whether the assigned text equals the current one, and if so pass it on unchanged. If the assigned text differs, it is compacted, so assigning the plain form to such a record still cleans it up as a genuine change.

For the IBAN I want a little more than dropping blanks. Letters are upper-cased with the invariant rules, because under a Turkish culture a lower-case i would otherwise become a character that no IBAN contains. People also copy the whole printed item, such as "IBAN: de89 3704 0044 0532 0130 00", so a leading label and its colon are taken off. That is safe, since the third and fourth characters of a real IBAN are check digits and it can never begin with those four letters.

The whitespace test is Char.IsWhiteSpace rather than a replacement of the ordinary blank. Text pasted from a web page or a document often has non-breaking spaces between the groups, and a tab or a line break can trail behind. A Replace on " " would leave those in place, and the result would look right on screen while still comparing as different, which is the worst version of the present fault.

What worries me most is damaging text that is not an IBAN. The property accepts any string today, and a user may be halfway through typing, or somebody may have put a remark in the field. So the compact form is used only when it has the shape of an IBAN: two letters, two digits, then letters or digits, with a total length from 15 to 34. Anything else reaches SetPropValue as entered, with its case and spacing. "DE89 3704" compacts to eight characters, fails the lower bound and stays as it is.

The same caution applies to Ktonr. The compact form is taken only if every remaining character is a digit from 0 to 9 and there is at least one. A value such as "12 345-67" contains a hyphen, and I cannot tell whether that hyphen means something at the bank concerned, so the whole text stays untouched. Null stays null, and an empty or blank string stays exactly what it was, so clearing either field works as before.

I deliberately do not verify the check digits. That would turn a question of spelling into validation, and then the setter would need an opinion on what happens to a wrong number: refuse it, throw, or store it anyway. Nothing in these setters rejects input today. An IBAN with a mistyped digit is still compacted if its shape fits, which also makes any later check simpler, as it gets a uniform text.

Callers notice one thing: reading Iban or Ktonr directly after setting it can return a different string from the one assigned. Code that assigns the plain form sees no difference. Code that formats the IBAN in groups for display and reads the property back would lose its blanks, so any such use has to be checked; it should format on output instead. Queries that compare against grouped text stored earlier are not helped until those records are assigned anew, and I do not attempt a conversion of stored data here.

For the implementation I keep the helpers private and static, since they depend on nothing but their argument and no other class needs them yet. The stripping is shared between both numbers, while the two shape rules stay separate because they have nothing in common beyond a digit test. StringBuilder needs the System.Text import. The opening comment has to say that two setters adjust their input, and the loading code and the item class should state that they do not, because that asymmetry is easy to mistake for an oversight.

Tests should pin down the grouped, lower-case and labelled IBAN all arriving as "DE89370400440532013000", including one with non-breaking spaces, and "532 013 000" arriving as "532013000" while "0532013000" keeps its zero. They should also cover the refusals: an incomplete IBAN, a Ktonr with a hyphen, null and the empty string, each returned unchanged. The last pair concerns a loaded grouped IBAN: assigning the identical text must leave it grouped and unmodified, and assigning the plain form must replace it.

@@ -1,13 +1,16 @@
 /*
  * EBankkonto holds one DiBankkonto, created lazily, and exposes each of its columns as a property.
  * Setters pass the property name, the current value and the new value to SetPropValue and keep its
- * result. LoadProperty writes reader values directly into the item, chosen by the upper-case key
+ * result. The Ktonr and Iban setters first bring a newly entered number into its plain form, without
+ * the blanks of the printed form, so that one account has one spelling.
+ * LoadProperty writes reader values directly into the item, chosen by the upper-case key
  * CheckPrefix yields. Aktiv is the one Boolean: it is tagged for a CHAR column and read with
  * ReadBoolValue.
  */
 #nullable disable
 using System;
 using System.Data;
+using System.Text;
 
 namespace QuaneNo.Base;
 
@@ -67,7 +70,10 @@
 					get { return Ditem.Ktonr; }
 					set
 						{
-						Ditem.Ktonr = this.SetPropValue(nameof(Ktonr), Ditem.Ktonr, value);
+						// Writing back the current text is no change, even if it was loaded with
+						// blanks in it; only a different text is compacted.
+						String ktonr = value == Ditem.Ktonr ? value : CompactKtonr(value);
+						Ditem.Ktonr = this.SetPropValue(nameof(Ktonr), Ditem.Ktonr, ktonr);
 						}
 					}
 
@@ -103,7 +109,10 @@
 					get { return Ditem.Iban; }
 					set
 						{
-						Ditem.Iban = this.SetPropValue(nameof(Iban), Ditem.Iban, value);
+						// As for Ktonr: the current text passes unchanged, any other is compacted
+						// before SetPropValue compares it.
+						String iban = value == Ditem.Iban ? value : CompactIban(value);
+						Ditem.Iban = this.SetPropValue(nameof(Iban), Ditem.Iban, iban);
 						}
 					}
 
@@ -144,6 +153,107 @@
 						Ditem.Empfaengerzeile2 = this.SetPropValue(nameof(Empfaengerzeile2), Ditem.Empfaengerzeile2, value);
 						}
 					}
+
+			#region Account numbers - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+				// The standard allows at most 34 characters; the shortest IBAN in use has 15.
+				private const Int32 MinIbanLength = 15;
+				private const Int32 MaxIbanLength = 34;
+
+				// Often copied along with the number. No IBAN can start with it, because the third
+				// and fourth characters are check digits.
+				private const String IbanLabel = "IBAN";
+
+				/// <summary>
+				/// Gives the plain upper-case form of a printed IBAN, without blanks and without a
+				/// leading label. Text that does not have the shape of an IBAN is returned as
+				/// entered. The check digits are not verified.
+				/// </summary>
+				private static String CompactIban(String value)
+					{
+					if(value == null)
+						{
+						return null;
+						}
+
+					String compact = WithoutWhitespace(value).ToUpperInvariant();
+					if(compact.StartsWith(IbanLabel, StringComparison.Ordinal))
+						{
+						compact = compact.Substring(IbanLabel.Length).TrimStart(':');
+						}
+
+					return HasIbanShape(compact) ? compact : value;
+					}
+
+				/// <summary>
+				/// Gives an account number without the blanks between its digit groups. Leading
+				/// zeros stay, and text with anything but digits in it is returned as entered.
+				/// </summary>
+				private static String CompactKtonr(String value)
+					{
+					if(value == null)
+						{
+						return null;
+						}
+
+					String compact = WithoutWhitespace(value);
+					if(compact.Length == 0)
+						{
+						return value;
+						}
+
+					foreach(Char c in compact)
+						{
+						if(!IsPlainDigit(c))
+							{
+							return value;
+							}
+						}
+					return compact;
+					}
+
+				/// <summary>
+				/// Two letters, two digits, then letters or digits; expects upper case.
+				/// </summary>
+				private static Boolean HasIbanShape(String text)
+					{
+					if(text.Length < MinIbanLength || text.Length > MaxIbanLength)
+						{
+						return false;
+						}
+
+					for(Int32 i = 0; i < text.Length; i++)
+						{
+						Boolean digit = IsPlainDigit(text[i]);
+						Boolean letter = text[i] >= 'A' && text[i] <= 'Z';
+						Boolean fits = i < 2 ? letter : i < 4 ? digit : letter || digit;
+						if(!fits)
+							{
+							return false;
+							}
+						}
+					return true;
+					}
+
+				private static Boolean IsPlainDigit(Char c)
+					{
+					// Char.IsDigit would also accept the digits of other scripts.
+					return c >= '0' && c <= '9';
+					}
+
+				private static String WithoutWhitespace(String text)
+					{
+					// Covers tabs, line breaks and the non-breaking spaces of pasted text as well.
+					StringBuilder result = new StringBuilder(text.Length);
+					foreach(Char c in text)
+						{
+						if(!Char.IsWhiteSpace(c))
+							{
+							result.Append(c);
+							}
+						}
+					return result.ToString();
+					}
+			#endregion Account numbers ------------------------------------------------------------
 
 		#region Interfaces - Implement - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 				public override Boolean LoadProperty(IDataReader reader, String propName, Int32 index)
@@ -153,6 +263,8 @@
 					// String, ReadBoolValue for Boolean. A new column needs a DbProperty on
 					// DiBankkonto, a wrapper property and a case here; without the case it falls
 					// through to base.LoadProperty.
+					// Ktonr and Iban are taken as stored, blanks included: compacting them here
+					// would make the item differ from its row without SetPropValue seeing it.
 					switch(CheckPrefix(propName))
 						{
 						case "BLZ": Ditem.Blz = reader.ReadIntValue(index); return true;
@@ -174,6 +286,10 @@
 
 				}
 		
+/// <summary>
+/// Plain carrier of the column values. Ktonr and Iban are not compacted here, only by the setters
+/// of EBankkonto, so rows written earlier may still hold them with blanks.
+/// </summary>
 public class DiBankkonto : DiId
 				{
 				[DbProperty] public Int32? Blz { get; set; }
